The delimited-string and array conversion helpers break on enum and nullable element types. An enum array joined with the string join helper gives "Red,Blue", but turning that string back into an enum array throws an invalid-cast error. A nullable int array such as {1, null, 3} joins to "1,,3", and parsing that back throws as well. Converting an array into enum or nullable element types fails the same way. These helpers should round-trip enum and nullable values. Existing conversions between ordinary types such as strings, ints and doubles must keep working exactly as they do now.

All three converting helpers, ToArray, ConvertArray and ConvertList, pass every element straight to Convert.ChangeType with typeof(T) as the target. That works for the primitive and string types that implement IConvertible. It does not work for two kinds of target that these helpers invite. The first is an enum. Convert.ChangeType from a string to an enum type ends up in the default conversion path and throws InvalidCastException, because IConvertible has no route to an arbitrary enum. The second is Nullable<U>. Convert.ChangeType does not unwrap nullable targets, so asking for typeof(int?) also throws InvalidCastException, even for a perfectly good "1".

This is a real round-trip gap inside the file itself. The ToString overloads append each element with StringBuilder.Append(object). An enum element is written by name, and a null element is written as nothing at all. Take an array {Color.Red, Color.Blue} joined with ",": it gives "Red,Blue". Today, "Red,Blue".ToArray<Color>(",") throws on the first part. Take an int? array {1, null, 3}: it joins to "1,,3". Today, "1,,3".ToArray<int?>(",") throws on "1" before it even reaches the empty part. With the fix, the first call gives {Color.Red, Color.Blue} and the second gives {1, null, 3}.

The cause sits in one spot repeated three times, so I want one private conversion routine that all three helpers call instead of Convert.ChangeType. It takes the value as object and the target Type. It handles the nullable and enum cases itself, and for everything else it falls through to Convert.ChangeType with the same arguments as today. That fall-through is what keeps ordinary conversions identical. For a target that is neither an enum nor Nullable, the routine makes exactly the call the helpers make now, so the same values and the same exceptions come out.

The nullable handling goes first. Nullable.GetUnderlyingType returns the U in Nullable<U>, or null for other types. When it is not null, a null value or an empty string converts to null. The empty string matters because ToString writes a null element as an empty slot, and ToArray splits with StringSplitOptions.None, so that slot arrives as "". Any other value is converted to U through the rest of the routine. That way int? gets the same parsing as int, and an enum-typed nullable gets the enum handling. Casting the returned null object to T is fine when T is a Nullable type. Whitespace-only text such as " " is not treated as empty, so it still reaches Convert.ChangeType and fails as it does for int. I keep the empty rule that narrow on purpose: it mirrors exactly what ToString produces.

For enums, a string value goes through Enum.Parse, which accepts a member name or a numeric string. Any other non-null value goes through Enum.ToObject. That covers ConvertArray from an int[] to an enum array, and also an enum-to-same-enum conversion, which Convert.ChangeType already allowed. A null value skips both branches and reaches Convert.ChangeType, so it fails there as it does today rather than with a different null-argument error. Some inputs that already fail will now fail with a different exception type. An unknown name fails through Enum.Parse with an ArgumentException, and so does a double handed to Enum.ToObject. Today both cases throw InvalidCastException. Neither case works today, so no working caller is affected.

I considered narrower fixes that the code suggests. One was special-casing only ToArray, since that is where the round trip visibly breaks. But ConvertArray and ConvertList use the identical expression and fail identically for int[] to enum or int?[] to long?. Fixing one site and leaving the other two would leave the file inconsistent. Another option was switching ToArray to parse with the invariant culture. That would change what existing callers get for doubles on non-English machines, and the task does not ask for that, so I leave culture behaviour exactly where Convert.ChangeType leaves it.

There is one edge case I will leave alone but note in tests. A [Flags] enum value combining several members is written by its ToString as "A, B". With the default comma delimiter, ToArray splits that value into "A" and " B", so such arrays only round-trip with a different delimiter. The routine handles it correctly once the delimiter is something like "|". Enum.Parse accepts the combined "A, B" form.

ToArray needs its inline comment corrected. The current comment says the middle part of "1,,2" goes to ChangeType as "". After the fix that is true only for non-nullable T; for a nullable T it becomes null. The summaries of ToArray and ConvertArray should also say that enum and nullable element types are supported, since that is now part of their contract. ConvertList's summary already defers to ConvertArray, so it stays accurate.

Nothing public changes shape. The signatures of ToString, ToArray, ConvertArray and ConvertList stay as they are, and the new routine is private. Null input strings still give null from ToArray. An empty part for a non-nullable T such as int still goes to Convert.ChangeType as "" and throws FormatException, as it does now. For string, "" stays "".

A test should pin down several things. "Red,Blue".ToArray<Color>(",") gives the two members. "1,,3".ToArray<int?>(",") gives {1, null, 3}. An int?[] joined by ToString and parsed back by ToArray comes back equal. new int[] {0, 1}.ConvertArray<int, Color>() maps to the enum members with those values. An int?[] with a null element converts to long?[] and keeps the null. "1,2".ToArray<int>(",") and a double[] to string[] conversion give the same results as before. "1,,2".ToArray<int>(",") still throws FormatException.

@@ -55,7 +55,8 @@
 
 
 	/// <summary>
-	/// creates an array from a delimited string
+	/// creates an array from a delimited string. Enum element types parse by name or number, and
+	/// Nullable element types turn empty parts into null, so ToString output round-trips.
 	/// </summary>
 	public static T[] ToArray<T>( this string delimString, string delimiter )
 	{
@@ -63,12 +64,13 @@
 		if( !string.IsNullOrEmpty( delimString ) )
 		{
 			// A null or empty delimiter falls back to a comma. StringSplitOptions.None keeps empty
-			// parts, so "1,,2" yields three parts and the middle one goes to ChangeType as "".
+			// parts, so "1,,2" yields three parts. For a Nullable T the middle one becomes null,
+			// otherwise it goes to the conversion as "".
 			var parts = delimString.Split( new string[] { string.IsNullOrEmpty( delimiter ) ? "," : delimiter }, StringSplitOptions.None );
 			T[] array = new T[parts.Length];
 
 			for( int i = 0; i < parts.Length; i++ )
-				array[i] = (T)Convert.ChangeType( parts[i], typeof(T) );
+				array[i] = (T)ConvertValue( parts[i], typeof(T) );
 
 			return array;
 		}
@@ -79,13 +81,13 @@
 
 	/// <summary>
 	/// Converts element by element into a new array of the same length. The source array is left
-	/// unchanged.
+	/// unchanged. Enum and Nullable element types are supported on the target side.
 	/// </summary>
 	public static T[] ConvertArray<F, T>( this F[] fromArray )
 	{
 		T[] toArray = new T[fromArray.Length];
 		for( int i = 0; i < fromArray.Length; i++ )
-			toArray[i] = (T)Convert.ChangeType( fromArray[i], typeof(T) );
+			toArray[i] = (T)ConvertValue( fromArray[i], typeof(T) );
 		return toArray;
 	}
 
@@ -96,7 +98,40 @@
 	{
 		var toList = new List<T>();
 		for( int i = 0; i < fromArray.Length; i++ )
-			toList.Add( (T)Convert.ChangeType( fromArray[i], typeof(T) ) );
+			toList.Add( (T)ConvertValue( fromArray[i], typeof(T) ) );
 		return toList;
 	}
+
+
+	/// <summary>
+	/// Converts one value to the given type. Convert.ChangeType rejects enum and Nullable targets,
+	/// so those are handled here before falling back to it.
+	/// </summary>
+	private static object ConvertValue( object value, Type type )
+	{
+		// A Nullable target converts to its underlying type. A null value or an empty string,
+		// which is what ToString writes for a null element, becomes null.
+		var underlying = Nullable.GetUnderlyingType( type );
+		if( underlying != null )
+		{
+			var text = value as string;
+			if( value == null || ( text != null && text.Length == 0 ) )
+				return null;
+
+			type = underlying;
+		}
+
+		// Enums come from strings by name or number, and from other values through their
+		// numeric representation. A null value still goes to Convert.ChangeType and fails there.
+		if( type.IsEnum && value != null )
+		{
+			var name = value as string;
+			if( name != null )
+				return Enum.Parse( type, name );
+
+			return Enum.ToObject( type, value );
+		}
+
+		return Convert.ChangeType( value, type );
+	}
 }
